Cloning a header always writes straight over the destination watch face, with no chance to keep the original. If the result does not work on the watch, the destination's old header is gone. Before writing, the tool should ask whether to overwrite the destination, save the result as a new file next to it, or stop. Saving a copy should leave the picked destination byte-for-byte unchanged. The copy must never silently replace the source file. Cancelling should leave the window open with nothing written.

Today Clone reads the first 87 bytes of the source and the destination and checks both for the ASCII tag FILE. It builds destHeader from the source header, keeping the destination's byte 83. Then it opens dest with File.OpenWrite and writes the 87 bytes at offset 0. Because OpenWrite does not truncate, the rest of the destination stays as it was. But its header is overwritten in place, and nothing keeps the bytes that were there before. There is no confirmation either: the first question the user ever sees is "Done.", and then the window closes.

That is the gap. Header cloning is an experiment: someone takes the header of a face that works and puts it onto another. If the watch rejects the result, the only way back is a backup the user made by hand. The tool already has everything it needs to produce a separate output file. The destination body stays the same and only the first 87 bytes differ, so a copy of dest with the new header written over it is exactly the same result, just under another name.

I considered writing a silent .bak next to the destination before overwriting. But that litters the folder on every run, and the user still ends up with a modified file under the original name. Asking once fits the way this window already talks to the user, through MessageBox calls. It also lets the user choose a name. The window's layout lives in XAML, and I want to keep this self-contained in code. So the choice comes from a Yes/No/Cancel MessageBox followed, for No, by a SaveFileDialog from Microsoft.Win32. That is the same namespace as the OpenFileDialog the pickers use, so no new import is needed.

I will add a private ChooseTarget method that returns the path to write to, or null when the user backs out. Yes returns dest unchanged, which is exactly today's behaviour. Cancel, or closing the message box (which reports Cancel), returns null. No opens the save dialog. It starts in the destination's folder, suggests the destination's name with "_cloned" before the extension, and uses the same filter string as the pickers. OverwritePrompt is set so that replacing an existing file is confirmed by the dialog itself. If the save dialog is dismissed, the method also returns null.

When a new path is chosen, File.Copy(dest, copy, true) duplicates the destination, and the method returns the copy's path. The third argument is true because the dialog has already asked about replacing an existing file. Clone then stores the result in a new target property and writes destHeader with File.OpenWrite(target). The non-truncating behaviour of OpenWrite is what makes this correct for both branches. For the copy, the body comes from the File.Copy and only the first 87 bytes change, just as they do for dest today.

Two paths need special handling. If the user saves onto the destination itself, File.Copy would fail because source and target are the same file. Treating that case as "overwrite" is the honest meaning, so ChooseTarget returns dest. The paths are compared after Path.GetFullPath and ordinal ignore-case, since file names on Windows are case-insensitive. The more dangerous case is choosing the source file as the copy's name. File.Copy would replace the source with the destination's contents and then write the source header on top. The user would lose the source body without ever being asked about it. That choice is refused with an error message in the same "ERROR:" style Clone already uses, and null is returned.

Null from ChooseTarget makes Clone return early. That return sits inside the try, after both read streams are disposed, so no file is left open. Nothing is written, no "Done." appears, and this.Close() is not reached, so the user can change a pick and try again. Any exception from File.Copy, such as a locked or read-only folder, is thrown inside the try that already surrounds the reads and the write. It therefore surfaces through the existing "Error: " message box, and the window stays open.

Take an example with dest at C:\faces\night.bin, where source byte 83 is 5 and destination byte 83 is 9. Under the present lines, the 87-byte header built from the source, with 9 at offset 83, goes straight into night.bin, and the old header is gone. Under the new lines, answering Yes gives exactly that result. Answering No and accepting the suggested C:\faces\night_cloned.bin copies night.bin there and writes the same 87 bytes into the copy, again with 9 at offset 83. night.bin keeps its original header, and the two files differ only within the first 87 bytes.

Second example: the source is day.bin in the same folder, and in the save dialog the user types day.bin. Today this case cannot arise, because the only possible target is dest. With the new lines the full paths match src, so the error is shown, nothing is copied or written, and day.bin keeps its contents.

A few comments become false and need mending. The file's opening comment says Clone writes the header over the start of the destination; it should say that Clone asks, and that a copy leaves the picked destination untouched. The comment before the write talks only about the destination. It should say that only the first 87 bytes of the target change and that a copy keeps everything else from dest. The new target property gets the same kind of summary the other shared properties have. The properties src and dest, the picker handlers, the constructor and the messages that already exist all keep their names and texts. The window is still created simply with new Cloner() elsewhere in the program, so nothing changes for that caller.

A test, probably a manual one since this is all dialogs, should pin down several things. Yes produces a destination byte-identical to what the tool writes today. No leaves dest unchanged and produces a copy whose bytes past 87 equal dest's, whose first 87 equal the source's apart from offset 83, and whose offset 83 equals dest's. Cancel at either dialog writes nothing and leaves the window open. Choosing the destination's own name overwrites it. Choosing the source's name is refused and changes no file.

One thing I am leaving alone is the "Done." text. It stays the same for both branches, since the user has just picked the output name. Changing that message is outside what this option needs.

@@ -3,7 +3,8 @@
  * file as it was. Two picker handlers store the chosen source and destination paths in shared
  * properties, and Clone reads both, so both files must be picked first. Clone checks that each
  * file starts with the ASCII tag FILE, builds the new destination header from the source header,
- * and writes it over the start of the destination.
+ * and then asks where to write it: over the start of the destination itself, or over the start of
+ * a copy of the destination saved under a new name, which leaves the picked destination untouched.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         byte[] srcHeader { get; set; }
         byte[] destHeader { get; set; }
+        /// <summary>
+        /// File that receives the new header in Clone: dest itself, or a copy of dest saved under
+        /// a name the user chose.
+        /// </summary>
+        string target { get; set; }
 
         public Cloner()
         {
@@ -118,9 +124,16 @@
                     fs.Flush();
                 }
 
+                // Null means the user cancelled; nothing has been written yet and the window stays open.
+                target = ChooseTarget();
+                if (target == null)
+                {
+                    return;
+                }
+
                 // OpenWrite starts at offset 0 and does not truncate, so only the first 87 bytes
-                // change.
-                using (FileStream fs = File.OpenWrite(dest))
+                // of the target change; a copy keeps everything else from the destination.
+                using (FileStream fs = File.OpenWrite(target))
                 {
                     fs.Write(destHeader, 0, 87);
                     MessageBox.Show("Done.");
@@ -134,5 +147,60 @@
                 MessageBox.Show("Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Asks where the cloned header goes. Yes returns dest, No copies dest to a file chosen in a
+        /// save dialog and returns that path, Cancel (or dismissing either dialog) returns null.
+        /// </summary>
+        private string ChooseTarget()
+        {
+            MessageBoxResult choice = MessageBox.Show(
+                "Write the cloned header over " + System.IO.Path.GetFileName(dest) + "?\n\n" +
+                "Yes: overwrite it.\nNo: save a copy under a new name and keep the original.\nCancel: stop.",
+                "Clone", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (choice == MessageBoxResult.Yes)
+            {
+                return dest;
+            }
+
+            if (choice != MessageBoxResult.No)
+            {
+                return null;
+            }
+
+            // Configure save file dialog box
+            var dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.DefaultExt = System.IO.Path.GetExtension(dest);
+            dlg.Filter = "Watch Face files|*.bin|Old Amazfit Watch Face files|*.face|Amazfit Watch Face Files|*.bwf|Any|*.*";
+            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(dest);
+            dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(dest) + "_cloned" + System.IO.Path.GetExtension(dest);
+            dlg.OverwritePrompt = true;
+
+            // Show save file dialog box
+            if (dlg.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            string copy = dlg.FileName;
+            string copyFull = System.IO.Path.GetFullPath(copy);
+
+            // Saving onto the destination itself is the same as overwriting it.
+            if (string.Equals(copyFull, System.IO.Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+            {
+                return dest;
+            }
+
+            // Copying over the source would replace its body with the destination's.
+            if (string.Equals(copyFull, System.IO.Path.GetFullPath(src), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("ERROR: COPY WOULD REPLACE FROM WF");
+                return null;
+            }
+
+            File.Copy(dest, copy, true);
+            return copy;
+        }
     }
 }
